In the servant skill popup, the rate-type effects (blood sucking, cooldown reduction, absorption, reflection, damage reduction, recovery up and revival) each repeat the same percent calculation for the current and next level. They also repeat the same test for when to show two decimals. A change to the formula or the display has to be made identically in seven branches, and a slip in one would show wrong numbers for that effect only. The shared rule should live in one place. Every row must keep its current title, amounts, percent sign, minus prefix and order.

SetEffectDesc has seven branches that do the same job with different titles: BloodSucking, SkillCoolTimeDown, Absorption, Reflection, DmgDown, RecoveryUp and Revival. Each one sets two floats to zero, then overwrites them with value_1 plus value_growth times the level, all times 100, once for _Level and once for _Level + 1. The comment in the blood sucking branch already admits this, saying that this rate-type effect and the ones below it use that formula as a percent.

The formatting is repeated even more than the arithmetic. Every SetDescSlot call in these branches spells out the comparison _afterValue - _beforeValue < 1f twice, once per amount, to decide which form SetAmount uses. Absorption and Reflection each have three such calls, one per damage kind, so there are eleven calls and twenty-two copies of one threshold. Nothing ties those copies together, and the spacing already differs between them.

What I want is one private method that writes a percent row for a rate-type affect. It takes the title, a prefix, the effect row, the affect number and the level. It reads value_1 and value_growth, works out both amounts, decides the decimal flag once and calls SetDescSlot. Each branch then says only what is particular to it, which is the title and, for cooldown, the minus sign.

I considered a smaller helper that only computes the percent at a given level. It would remove the long column expressions, but every branch would still hold two locals and the doubled threshold test, and that test is the part most easily changed in one place and forgotten in another. Going the other way, a table mapping effect index to title would collapse the branches themselves, but Absorption and Reflection pick their title from value_2, so the table would need special cases straight away. Writing the whole row in one method fits the existing if chain without reshaping it.

Cooldown is the one branch whose text differs in form: both of its amounts carry a leading "-", and the comment beside it notes that a zero amount reads "-0%". I make the prefix a parameter, and the other branches pass string.Empty. The alternative, negating the value, would lose the minus on a zero amount and would also flip the sign of the step that the threshold looks at. Putting the text in front of the formatted amount keeps exactly the present result.

For absorption and reflection I keep the selection on value_2 as it stands: 0 for all damage, 1 for physical, anything else for magic. Only the call inside each arm becomes shorter. Folding the two chains into one would need three titles passed around for little gain, and the present form reads clearly once the arithmetic is out of the way.

The cursor needs care. These branches fall through to mDescCount++ at the end of the loop body, and that is what moves the next SetDescSlot call to the following slot. The new method must therefore not touch mDescCount, or each rate row would advance it twice and skip a pool position. I state this in its summary, since a later reader could reasonably expect a method that writes a row to advance the cursor as well.

Take a blood sucking affect with value_1 0.25, value_growth 0.125 and level 2. Today _beforeValue is (0.25 + 0.25) * 100 = 50 and _afterValue is (0.25 + 0.375) * 100 = 62.5. The step is 12.5, so the flag is false and the row gets SetAmount(50, false) and SetAmount(62.5, false), each followed by "%". The shared method reads the same 0.25 and 0.125, reaches the same 50 and 62.5, computes the flag once as false, and passes the same two strings on with an empty prefix.

A small step exercises the other side. With value_1 0.25, value_growth 0.0078125 and level 2 on a cooldown affect, the amounts are 26.5625 and 27.34375. The step of 0.78125 is under 1, so both amounts are formatted with the flag true, with "-" in front and "%" behind. The new method gives the same pair, because it subtracts in the same order and compares strictly against 1f. A step of exactly 1 still leaves the flag false, while zero or negative growth still sets it, as now.

One small difference is that value_1 and value_growth are read once per row instead of twice. GetValueSingle is probably a plain lookup on the row, so this should not matter, and the operations on the values keep their order and grouping. I keep both amounts in float locals as before, so rounding should come out the same too.

I leave the stat row builder that follows alone, since its summary describes a value_3 that switches between flat and percent amounts, which is a different rule. The blood sucking comment that explained the formula for the branches below it moves into the new method's summary, because that is where the formula now lives. Elsewhere in the program, other classes call SetData, SetNonActiveSkill, SetClassSkill, OnShow and Hide and use the DmgType enum; the new method is private and none of those signatures change.

A test should pin the strings handed to the row for each of the seven effects: one affect with a step of at least 1, one with a step below 1, and a cooldown affect whose amount is zero so that "-0%" stays. Absorption and reflection deserve value_2 of 0, 1 and 2 to confirm that the titles still follow the kind. An effect row holding two rate affects in a row would show that each lands in its own slot and the cursor moves by one each time.

@@ -648,15 +648,7 @@
                 }
                 else if (Effect == (int)EffectIndex.BloodSucking)
                 {// 흡혈
-                    float _beforeValue = 0f;
-                    float _afterValue = 0f;
-
-                    // This rate-type effect and the ones below it use (value_1 + growth * level) *
-                    // 100 as a percent.
-                    _beforeValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * _Level) * 100f;
-                    _afterValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * (_Level + 1)) * 100f;
-
-                    SetDescSlot(StringTable.Get("$$BloodSuckingAmount"), SetAmount(_beforeValue, (_afterValue - _beforeValue < 1f))+"%", SetAmount(_afterValue, (_afterValue - _beforeValue < 1f))+"%");
+                    SetRateDescSlot(StringTable.Get("$$BloodSuckingAmount"), string.Empty, effecttd, i, _Level);
                 }
                 else if (Effect == (int)EffectIndex.Aura)
                 {// 광역기
@@ -669,74 +661,49 @@
                 }
                 else if (Effect == (int)EffectIndex.SkillCoolTimeDown)
                 {// 스킬 쿨타임 감소
-                    float _beforeValue = 0f;
-                    float _afterValue = 0f;
-
-                    _beforeValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * _Level) * 100f;
-                    _afterValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * (_Level + 1)) * 100f;
-
                     // Cooldown amounts get a minus prefix, so a zero amount reads "-0%".
-                    SetDescSlot(StringTable.Get("$$CoolTime"), "-"+SetAmount(_beforeValue, (_afterValue - _beforeValue < 1f))+"%", "-"+SetAmount(_afterValue, (_afterValue - _beforeValue < 1f))+"%");
+                    SetRateDescSlot(StringTable.Get("$$CoolTime"), "-", effecttd, i, _Level);
                 }
                 else if (Effect == (int)EffectIndex.Absorption)
                 {// 흡수
-                    float _beforeValue = 0f;
-                    float _afterValue = 0f;
-
-                    _beforeValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * _Level) * 100f;
-                    _afterValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * (_Level + 1)) * 100f;
-
                     // value_2 picks the damage kind: 0 for all damage, 1 for physical, any other
                     // value for magic.
                     float type = effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_2");
 
                     if (type == 0)
                     {
-                        SetDescSlot(StringTable.Get("$$AllDmgAbs"), SetAmount(_beforeValue,(_afterValue-_beforeValue<1f))+"%", SetAmount(_afterValue,(_afterValue-_beforeValue<1f))+"%");
+                        SetRateDescSlot(StringTable.Get("$$AllDmgAbs"), string.Empty, effecttd, i, _Level);
                     }
                     else if (type == 1)
                     {
-                        SetDescSlot(StringTable.Get("$$PhysicalDmgAbs"), SetAmount(_beforeValue, (_afterValue - _beforeValue < 1f)) + "%", SetAmount(_afterValue, (_afterValue - _beforeValue < 1f)) + "%");
+                        SetRateDescSlot(StringTable.Get("$$PhysicalDmgAbs"), string.Empty, effecttd, i, _Level);
                     }
                     else
                     {
-                        SetDescSlot(StringTable.Get("$$MagicDmgAbs"), SetAmount(_beforeValue, (_afterValue - _beforeValue < 1f)) + "%", SetAmount(_afterValue, (_afterValue - _beforeValue < 1f)) + "%");
+                        SetRateDescSlot(StringTable.Get("$$MagicDmgAbs"), string.Empty, effecttd, i, _Level);
                     }
 
                 }
                 else if (Effect == (int)EffectIndex.Reflection)
                 {// 반사
-                    float _beforeValue = 0f;
-                    float _afterValue = 0f;
-
-                    _beforeValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * _Level) * 100f;
-                    _afterValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * (_Level + 1)) * 100f;
-
                     // Same kind selection as absorption: 0 all, 1 physical, anything else magic.
                     float type = effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_2");
                     if (type == 0)
                     {
-                        SetDescSlot(StringTable.Get("$$AllDmgReflect"), SetAmount(_beforeValue, (_afterValue - _beforeValue < 1f)) + "%", SetAmount(_afterValue, (_afterValue - _beforeValue < 1f)) + "%");
+                        SetRateDescSlot(StringTable.Get("$$AllDmgReflect"), string.Empty, effecttd, i, _Level);
                     }
                     else if (type == 1)
                     {
-                        SetDescSlot(StringTable.Get("$$PhysicalDmgReflect"), SetAmount(_beforeValue, (_afterValue - _beforeValue < 1f)) + "%", SetAmount(_afterValue, (_afterValue - _beforeValue < 1f)) + "%");
+                        SetRateDescSlot(StringTable.Get("$$PhysicalDmgReflect"), string.Empty, effecttd, i, _Level);
                     }
                     else
                     {
-                        SetDescSlot(StringTable.Get("$$MagicDmgReflect"), SetAmount(_beforeValue, (_afterValue - _beforeValue < 1f)) + "%", SetAmount(_afterValue, (_afterValue - _beforeValue < 1f)) + "%");
+                        SetRateDescSlot(StringTable.Get("$$MagicDmgReflect"), string.Empty, effecttd, i, _Level);
                     }
                 }
                 else if (Effect == (int)EffectIndex.DmgDown)
                 {// 데미지 감소
-
-                    float _beforeValue = 0f;
-                    float _afterValue = 0f;
-
-                    _beforeValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * _Level) * 100f;
-                    _afterValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * (_Level + 1)) * 100f;
-
-                    SetDescSlot(StringTable.Get("$$DmgDown"), SetAmount(_beforeValue, (_afterValue - _beforeValue < 1f)) + "%", SetAmount(_afterValue, (_afterValue - _beforeValue < 1f)) + "%");
+                    SetRateDescSlot(StringTable.Get("$$DmgDown"), string.Empty, effecttd, i, _Level);
                 }
                 else if (Effect == (int)EffectIndex.StatUp)
                 {// 스텟 강화
@@ -760,24 +727,11 @@
                 }
                 else if (Effect == (int)EffectIndex.RecoveryUp)
                 {// 회복률 증가
-
-                    float _beforeValue = 0f;
-                    float _afterValue = 0f;
-
-                    _beforeValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * _Level) * 100f;
-                    _afterValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * (_Level + 1)) * 100f;
-
-                    SetDescSlot(StringTable.Get("$$HP_RESTORE"), SetAmount(_beforeValue, (_afterValue - _beforeValue < 1f)) + "%", SetAmount(_afterValue, (_afterValue - _beforeValue < 1f)) + "%");
+                    SetRateDescSlot(StringTable.Get("$$HP_RESTORE"), string.Empty, effecttd, i, _Level);
                 }
                 else if (Effect == (int)EffectIndex.Revival)
                 {// 부활
-                    float _beforeValue = 0f;
-                    float _afterValue = 0f;
-
-                    _beforeValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * _Level) * 100f;
-                    _afterValue = (effecttd.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + i + "_1") + effecttd.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + i) * (_Level + 1)) * 100f;
-
-                    SetDescSlot(StringTable.Get("$$RaiseDeadHp"), SetAmount(_beforeValue, (_afterValue - _beforeValue < 1f)) + "%", SetAmount(_afterValue, (_afterValue - _beforeValue < 1f)) + "%");
+                    SetRateDescSlot(StringTable.Get("$$RaiseDeadHp"), string.Empty, effecttd, i, _Level);
                 }
                 else if (Effect == (int)EffectIndex.Silence)
                 {// 침묵
@@ -795,6 +749,25 @@
                 // the following slot.
                 mDescCount++;
             }
+        }
+
+        /// <summary>
+        /// Writes the row of a rate-type affect, showing (value_1 + growth * level) * 100 as a
+        /// percent at _Level and at _Level + 1, each with _Prefix in front. It does not touch
+        /// mDescCount, which the caller advances.
+        /// </summary>
+        private void SetRateDescSlot(string _Title, string _Prefix, AData _EffectTD, int _AffectIndex, int _Level)
+        {
+            float _rate = _EffectTD.GetValueSingle(SkillEffectKey.value + Define.String.ArraySep + _AffectIndex + "_1");
+            float _growth = _EffectTD.GetValueSingle(SkillEffectKey.value_growth + Define.String.ArraySep + _AffectIndex);
+
+            float _beforeValue = (_rate + _growth * _Level) * 100f;
+            float _afterValue = (_rate + _growth * (_Level + 1)) * 100f;
+
+            // A step under 1 between levels switches both amounts to two decimals.
+            bool _isFloat = _afterValue - _beforeValue < 1f;
+
+            SetDescSlot(_Title, _Prefix + SetAmount(_beforeValue, _isFloat) + "%", _Prefix + SetAmount(_afterValue, _isFloat) + "%");
         }
 
         /// <summary>
